Saving an assessment stage depends on the regional settings of the machine or thread it runs under. Where the decimal separator is a comma, a fractional weightage, score or previous score goes into the SQL text with that comma, so the database sees two items instead of one number and the save breaks. This affects creating a stage, completing it, and approving or drafting it with a score. All three should produce the same valid statement under any culture. Whole-number scores, and saves on machines that use a decimal point, must keep working as they do now.

The three statements that write a stage's figures are built as text, and each joins the figure straight onto a string. Creating does it for Weightage, Score and PreviousScore, each followed by a comma; the two updates do it for Score after "ASMSTG_SCORE = ". Joining a number to a string in C# formats it with the current thread's culture. SQL has no notion of that culture: it wants a point as the decimal separator, and it reads a comma as the boundary between two items. So the correctness of the statement rests on a setting that has nothing to do with the database.

Take a score of 82.5. Under en-US the create path appends "82.5," and all is well. Under de-DE it appends "82,5,", which the VALUES list reads as two values, 82 and 5, so everything after it moves along by one and the list is one item too long. A fractional weightage or previous score does the same, and each one adds another stray value. With the new lines the piece is "82.5," under both cultures.

The updates break in a slightly different way. With the same score under de-DE, the completing path yields ",ASMSTG_SCORE = 82,5", and the approve-or-draft path yields " ASMSTG_SCORE = 82,5" directly before its WHERE. In both, the 5 stands where the next column assignment should be, so the database should reject the statement as malformed. Afterwards both carry "ASMSTG_SCORE = 82.5". A score of 85 gives "85" before and after, which is probably why the weakness is easy to overlook: it takes a fractional figure and a comma culture together.

I want the formatting decided in one place, so I am adding a small private helper, SqlNumber, next to the existing string-escaping one, and routing the five figures through it. It calls Convert.ToString with CultureInfo.InvariantCulture, which always uses a point and never inserts group separators. It takes an object, as EscapeSql does, so it does not matter whether the schema declares these figures as double or decimal. If one were ever null, it would become an empty string, just as it does in plain concatenation, so the helper brings in no new behaviour there.

The obvious alternative is to bind these values as command parameters, which the file already does in GetPrevStageScore. That would settle the separator question too, but the dates in these same statements come from SetDateFormat as ready-made SQL literals, so I would end up either mixing two styles in one statement or rewriting how dates are sent on each provider. Setting the thread's culture around each call is worse, because it would leak into whatever else runs in between, including the date formatting. Fixing the number text alone is the narrowest change that removes the fault.

I leave the IDs as they are. They are presumably integers, and an integer joined to a string gets neither a decimal separator nor grouping. Status, User and the date pieces next to the figures also keep their present handling. The comment at the top says that numbers are appended directly, which stops being true for scores and weightages, so I am correcting it along with the code.

Nothing changes for callers in terms of signatures. The data factory constructs this class with no arguments, and that still holds. What a caller can notice is that a fractional figure saved under a comma culture now goes through instead of failing.

A test should set the current thread's culture to de-DE, create a stage with a fractional weightage, score and previous score, and check that each is stored as given. It should then run both updates with 82.5 and read the score back. Repeating this under en-US, and with a whole score such as 85, pins down that the cases that work today still send the same text.

@@ -3,15 +3,17 @@
  * assessor data through Enterprise Library, with each method creating its own Database from
  * DatabaseFactory. Input arrives as an IEnvelope whose master is usually an AssessmentStageSchema,
  * and query results go back as a DataSet set as the master of a new Envelope. Most statements are
- * built as SQL text, with numbers appended directly and strings quoted after doubling their single
- * quotes. GetPrevStageScore is the exception: it binds its values as command parameters through
- * AddParameter. The methods share no state, so they can be called in any order.
+ * built as SQL text, with IDs and flags appended directly, scores and weightages written through
+ * SqlNumber so that the thread's culture cannot alter them, and strings quoted after doubling their
+ * single quotes. GetPrevStageScore is the exception: it binds its values as command parameters
+ * through AddParameter. The methods share no state, so they can be called in any order.
  */
 #region Using Directives
 
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -69,9 +71,12 @@
                 // The date literal is produced by GlobalVariableClass.SetDateFormat, which is
                 // given the database so it can format for that provider.
                 strBld.Append(GlobalVariableClass.SetDateFormat(stage.DateInitiated, myDatabase) + ",");
-                strBld.Append(stage.Weightage + ",");
-                strBld.Append(stage.Score + ",");
-                strBld.Append(stage.PreviousScore + ",");
+                // These three can be fractional. A culture with a decimal comma would turn 82.5
+                // into "82,5", which the VALUES list reads as two values, so they go through
+                // SqlNumber.
+                strBld.Append(SqlNumber(stage.Weightage) + ",");
+                strBld.Append(SqlNumber(stage.Score) + ",");
+                strBld.Append(SqlNumber(stage.PreviousScore) + ",");
                 strBld.Append("'" + stage.Status.Replace("'", "''") + "',");
                 strBld.Append("'" + stage.User.Replace("'", "''") + "',");
                 // AssessorID goes through EscapeSql, so a null assessor is written as an empty
@@ -103,7 +108,8 @@
                 string strSQL = "Update PRFM_ASMNTSTAGE SET ";
 
                 strSQL = strSQL + "ASMSTG_DATECOMPELETE = " + GlobalVariableClass.SetDateFormat(DateTime.Today, myDatabase);
-                strSQL = strSQL + ",ASMSTG_SCORE = " + stage.Score;
+                // A decimal comma here would be read as the start of another column assignment.
+                strSQL = strSQL + ",ASMSTG_SCORE = " + SqlNumber(stage.Score);
 
                 // Status is written only when non-empty. For example, Status "" produces "SET
                 // ASMSTG_DATECOMPELETE = …, ASMSTG_SCORE = 85 WHERE ASMSTG_ID = 12" and leaves the
@@ -217,7 +223,8 @@
                 strSQL = strSQL + " UPDATE PRFM_ASMNTSTAGE ";
                 strSQL = strSQL + " SET ASMSTG_DATECOMPELETE = " + GlobalVariableClass.SetDateFormat(DateTime.Today, myDatabase) + ", ";
                 strSQL = strSQL + " ASMSTG_STATUS = '" + stage.Status.Replace("'", "''") + "', ";
-                strSQL = strSQL + " ASMSTG_SCORE = " + stage.Score;
+                // As in Update, the score must not pick up a decimal comma from the culture.
+                strSQL = strSQL + " ASMSTG_SCORE = " + SqlNumber(stage.Score);
                 strSQL = strSQL + " WHERE ASMSTG_ID = " + stage.ID;
 
                 Status = myDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
@@ -580,6 +587,17 @@
 
         #region Helpers
         /// <summary>
+        /// Turns a score or weightage into SQL number text with a point as the decimal separator,
+        /// whatever the thread's culture; for example, 82.5 gives "82.5" even under de-DE, where
+        /// plain concatenation gives "82,5". Null becomes "", as it does in concatenation.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            // The invariant culture also never inserts group separators.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Turns any value into text, with null becoming "", and doubles each single quote so the
         /// text can sit inside a quoted SQL literal; for example, O'Neil becomes O''Neil.
         /// </summary>
